In the ventilation appliance selection grid, a cell can be blank and still not be locked. The special-ventilation columns on an ordinary row, or the room columns on a room's second row, show nothing, yet the lock query gives no decision for them on a hand-entered appliance row. The user can then be offered an edit in a cell whose value is never displayed. Any cell that shows no value should be reported as locked, whatever the row type. Plugin decisions still come first, a missing row still gets no decision, and what is shown must not change.

The class answers two questions about a cell: whether it is locked and whether its value is shown. The header comment describes them as separate sets of rules, and they are. IsValueVisible works from the first-row flag, the special-ventilation flag and DataType, while IsLocked has its own conditions. Nothing ties the two together, so a cell can be blank according to one and undecided according to the other.

In some places the two already agree, because the same fact is written twice. The シックハウス_非居室 branch locks when the row is not a room's first row or is special ventilation, and those are exactly the cases in which that column is blank. The 手入力機器 case locks 直接入力, which IsValueVisible hides for every DataType other than 換気機器. So the intent that a blank cell is not for editing is there, but only for the columns somebody thought to list.

The gap shows on a 手入力機器 row that belongs to an ordinary room and is not that room's first row. At column 0, 室情報_階, IsValueVisible returns false because IsRoomDisplayed is false. IsLocked skips the sick-house branches, reaches the 手入力機器 case, finds that the column is neither 機器変更 nor 直接入力, and leaves it undecided with null. The grid is told the cell is blank, but it is not told to keep the user out of it.

A second example needs no later row. Take the first row of an ordinary room, again 手入力機器, at column 6, 換気_特殊換気_設置場所. That column is blank on every row that is not special ventilation, so the visibility answer is false, and the lock answer is again null. What a null turns into depends on the grid's own defaults, which I still have to check. This class should not lean on them when it already knows that the cell is empty.

I could extend the lock conditions column by column, as the existing branches do. That would mean a second copy of ranges such as 室情報_階 to シックハウス_判定, and the next change to what is shown would open the same gap again. I prefer to have IsLocked consult the visibility rules themselves, so that blank implies locked by construction and not by two lists happening to match.

The simplest form would be for IsLocked to call the public IsValueVisible with row and col. That resolves the row a second time, and it treats a missing row as not visible, which mixes up two different situations. I move the rules into a private static method, IsValueShown, which takes the row item and the typed column. IsValueVisible keeps its own row lookup and its false for a missing row, then delegates. IsLocked passes the row item it already holds.

The position of the new check matters. It sits after the missing-row test, so an index with no row item still gets null and not a lock. It also sits after the plugin question, which the header says comes first, so a plugin that decides a cell keeps the last word even when the cell is blank. The visibility query has no plugin hook, and the shared method adds none, so asking about a lock triggers no extra plugin call.

With that check in place, the 非居室 branch has nothing left to lock. The column is the first of the range from シックハウス_非居室 to シックハウス_判定, columns 9 to 12, and it is inside the room range too, so both of its old conditions are caught earlier. Only the null for the remaining rows stays. The branch itself has to remain, because without it the column would fall into the DataType switch and could pick up a different answer there.

I treat シックハウス_換気回数 more carefully. It probably sits between 非居室 and 判定, in which case its first two tests become redundant as well. The enum order is not something I want this lock to rest on, so the condition keeps all three tests and its comment says why. The third test, on IsNonLiving, is needed in any case: on a displayed ordinary row that is marked non-living, that column has to lock even though no visibility rule hides it.

For 手入力機器 rows the condition shrinks to 機器変更. The direct-input column is still locked, now because it is blank on those rows. This one rests on a plain equality with 直接入力 and a comparison of DataType, with no range involved, so nothing about column order can disturb it. The comment there has to change too, since it currently says every other column is left undecided, and that stops being true for blank cells.

The visibility conditions are also hard to check as they stand. Each comparison repeats the full outer class path and a cast, and the special-ventilation one strings together three ranges with mixed && and || over six lines. Since these conditions now decide editing as well, I want them readable. With the column already typed as VSelectionAppCols, a small inclusive range helper says the same thing, and the three special-ventilation ranges get a method of their own. Both bounds stay inclusive, so columns 0 to 1, 3 to 5 and 9 to 12 are the ones covered, as the comment states.

Running the examples through the new rules, the later 手入力機器 row at column 0 falls in the room range with IsRoomDisplayed false, so IsValueShown returns false and IsLocked returns true instead of null. The ordinary first row at column 6 also goes from null to true. IsValueVisible still returns false for both. On a special-ventilation first row, column 2 is outside the three hidden ranges, so it stays visible and is not caught by the new check, while column 3 on the same row is blank and now locks.

The visible effect for callers is therefore limited to blank cells that used to get null and now get true. No cell that shows a value gains or loses a lock, and no true becomes null. The grid builds this object by passing itself to the constructor, and neither the constructor nor the two public signatures change. Code that writes into such blank cells through the lock query, for example a paste, would now be refused, which is the outcome I want, though it is worth checking that nothing relies on it.

A test should pin the relation itself: for every column and each row type, with the first-row and special-ventilation flags both ways and no plugin deciding, a false from IsValueVisible must come with a true from IsLocked. Beside that I would fix a few single cells: 非居室 on a displayed ordinary row stays null, 換気回数 on a non-living displayed row stays true, 直接入力 on a 手入力機器 row stays true, and a missing row gives null from one query and false from the other. The edges of the hidden ranges, columns 1, 2, 3, 5, 9 and 12 on a special row, deserve their own cases because the conditions are restated.

@@ -3,9 +3,11 @@
  * against editing and whether its value is shown. Both queries turn the row index into a
  * VSelectionAppliance through the owning grid's GetRowItem. They then test the column number
  * against VSelectionAppCols values, often as ranges, so the order of that enum is part of the
- * logic. IsLocked first offers the question to the plugin manager and answers true for a lock or
+ * logic. IsLocked first offers the question to the plugin manager. After that it locks every cell
+ * whose value is blank, applies the rules of the row's DataType, and answers true for a lock or
  * null for no decision. IsValueVisible answers a plain bool from the row's first-row flag,
- * special-ventilation flag and DataType.
+ * special-ventilation flag and DataType. Both queries read the same visibility rules, so a change
+ * to those rules also changes which cells can be edited.
  */
 namespace Belnedex.Seacd.ViewModel
 {
@@ -35,6 +37,10 @@
             /// <param name="row">行インデックス。</param>
             /// <param name="col">列インデックス。</param>
             /// <returns>ロックする場合はtrue、判定しない場合はnull。</returns>
+            /// <remarks>
+            /// 値を表示しないセルは、行の種類に関わらずロックする。
+            /// ただし、プラグインで判定された場合はその結果を優先する。
+            /// </remarks>
             public bool? IsLocked(int row, int col)
             {
                 var result = false;
@@ -57,24 +63,29 @@
                     return null;
                 }
 
+                // 値を表示しないセルは編集させない
+                if (!IsValueShown(rowItem, (VSelectionApplianceGrid.VSelectionAppCols)col))
+                {
+                    // The user could not see what is being edited in a blank cell, so it is locked
+                    // on every kind of row. The rules below only deal with cells that show a value.
+                    return true;
+                }
+
                 // シックハウス:「非居室」
                 if (col == (int)VSelectionApplianceGrid.VSelectionAppCols.シックハウス_非居室)
                 {
-                    // The non-living checkbox is locked on every row after a room's first row and
-                    // on special-ventilation rows. On all other rows the answer is left undecided.
-                    if (!rowItem.IsRoomDisplayed || rowItem.IsSpecialVentilation)
-                    {
-                        return true;
-                    }
+                    // The non-living checkbox is blank, and so already locked, on every row after a
+                    // room's first row and on special-ventilation rows. On all other rows the
+                    // answer is left undecided, whatever the DataType.
                     return null;
                 }
 
                 // シックハウス:「換気回数」
                 if (col == (int)VSelectionApplianceGrid.VSelectionAppCols.シックハウス_換気回数)
                 {
-                    // The lock cases are the same as for the non-living column, plus a lock when
-                    // the room is marked non-living, because SickHouseVentilationCount reads as
-                    // null in that case.
+                    // Later rows and special-ventilation rows are named here as well, so this lock
+                    // does not depend on the column's place in the enum. A room marked non-living
+                    // locks too, because SickHouseVentilationCount reads as null in that case.
                     if (!rowItem.IsRoomDisplayed || rowItem.IsSpecialVentilation || rowItem.IsNonLiving.GetValueOrDefault())
                     {
                         return true;
@@ -149,10 +160,10 @@
                         }
                         return null;
                     case VSelectionAppliance.DataTypes.手入力機器:
-                        // Hand-entered appliance rows lock only the change-button column and the
-                        // direct-input column. Every other column is left undecided.
-                        if (col == (int)VSelectionApplianceGrid.VSelectionAppCols.機器変更
-                            || col == (int)VSelectionApplianceGrid.VSelectionAppCols.直接入力)
+                        // Of the cells that show a value, hand-entered appliance rows lock only the
+                        // change-button column. The direct-input column is blank on these rows and
+                        // has already been locked with the other blank cells.
+                        if (col == (int)VSelectionApplianceGrid.VSelectionAppCols.機器変更)
                         {
                             return true;
                         }
@@ -178,9 +189,25 @@
                     return false;
                 }
 
+                return IsValueShown(rowItem, (VSelectionApplianceGrid.VSelectionAppCols)col);
+            }
+
+            /// <summary>
+            /// 行の内容と列から、セルの値を表示するかを返す。ロックの判定でも使用する。
+            /// </summary>
+            /// <param name="rowItem">行のデータ。</param>
+            /// <param name="col">列。</param>
+            /// <returns>表示する場合はtrue、空白にする場合はfalse。</returns>
+            private static bool IsValueShown(VSelectionAppliance rowItem, VSelectionApplianceGrid.VSelectionAppCols col)
+            {
+                // Every cell answered with false here is also locked by IsLocked, unless a plugin
+                // has decided the lock itself.
+
                 // 階からシックハウス判定列までは室の先頭行だけ表示する。
-                if (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.室情報_階 <= (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col
-                    && (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col <= VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.シックハウス_判定)
+                if (IsInRange(
+                    col,
+                    VSelectionApplianceGrid.VSelectionAppCols.室情報_階,
+                    VSelectionApplianceGrid.VSelectionAppCols.シックハウス_判定))
                 {
                     // Columns 0 to 12 show only on a room's first row, so the later duct or
                     // appliance rows of the same room leave the room data blank.
@@ -191,12 +218,7 @@
                 }
                 // Special-ventilation rows hide columns 0 to 1, 3 to 5 and 9 to 12. The room name
                 // (column 2, which reads (特殊換気) for these rows) and columns 6 to 8 stay visible.
-                if (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.室情報_階 <= (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col
-                    && (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col <= VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.室情報_室番号
-                    || VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.室情報_室面積 <= (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col
-                    && (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col <= VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.換気_必要換気量
-                    || VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.シックハウス_非居室 <= (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col
-                    && (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col <= VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.シックハウス_判定)
+                if (IsBlankForSpecialVentilation(col))
                 {
                     if (rowItem.IsSpecialVentilation)
                     {
@@ -205,8 +227,8 @@
                 }
 
                 // 換気特殊換気設置場所とと換気特殊換気必要換気量は特殊換気の時だけ
-                if (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.換気_特殊換気_設置場所 == (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col
-                    || VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.換気_特殊換気_必要換気量 == (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col)
+                if (col == VSelectionApplianceGrid.VSelectionAppCols.換気_特殊換気_設置場所
+                    || col == VSelectionApplianceGrid.VSelectionAppCols.換気_特殊換気_必要換気量)
                 {
                     // Columns 6 and 7 are the reverse case: they are blank on every row that is
                     // not special ventilation.
@@ -217,11 +239,11 @@
                 }
 
                 // 直接入力列は換気機器レコードの時だけ
-                if (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols.直接入力 == (VSelectionApplianceGridViewModel.VSelectionApplianceGrid.VSelectionAppCols)col)
-                {
-                    // Example: a 手入力機器 row at column 20 is hidden here, and IsLocked also locks
-                    // that cell.
-                    if (rowItem.DataType != VSelectionApplianceGridViewModel.VSelectionAppliance.DataTypes.換気機器)
+                if (col == VSelectionApplianceGrid.VSelectionAppCols.直接入力)
+                {
+                    // Example: a 手入力機器 row at column 20 is hidden here, and IsLocked locks that
+                    // cell because it is blank.
+                    if (rowItem.DataType != VSelectionAppliance.DataTypes.換気機器)
                     {
                         return false;
                     }
@@ -229,6 +251,42 @@
 
                 // Any column that none of the checks above caught is visible.
                 return true;
+            }
+
+            /// <summary>
+            /// 特殊換気の行で空白にする列かを返す。
+            /// </summary>
+            /// <param name="col">列。</param>
+            /// <returns>空白にする列の場合はtrue。</returns>
+            private static bool IsBlankForSpecialVentilation(VSelectionApplianceGrid.VSelectionAppCols col)
+            {
+                return IsInRange(
+                        col,
+                        VSelectionApplianceGrid.VSelectionAppCols.室情報_階,
+                        VSelectionApplianceGrid.VSelectionAppCols.室情報_室番号)
+                    || IsInRange(
+                        col,
+                        VSelectionApplianceGrid.VSelectionAppCols.室情報_室面積,
+                        VSelectionApplianceGrid.VSelectionAppCols.換気_必要換気量)
+                    || IsInRange(
+                        col,
+                        VSelectionApplianceGrid.VSelectionAppCols.シックハウス_非居室,
+                        VSelectionApplianceGrid.VSelectionAppCols.シックハウス_判定);
+            }
+
+            /// <summary>
+            /// 列が開始列から終了列まで(両端を含む)にあるかを返す。
+            /// </summary>
+            /// <param name="col">列。</param>
+            /// <param name="first">開始列。</param>
+            /// <param name="last">終了列。</param>
+            /// <returns>範囲内の場合はtrue。</returns>
+            private static bool IsInRange(
+                VSelectionApplianceGrid.VSelectionAppCols col,
+                VSelectionApplianceGrid.VSelectionAppCols first,
+                VSelectionApplianceGrid.VSelectionAppCols last)
+            {
+                return first <= col && col <= last;
             }
 
         }
